The search box on the friend, application and blacklist pages only finds a player when the typed text appears exactly in the name or id. "dragon" misses "DragonKing", a stray trailing space usually finds nobody, and part of a name cannot be combined with part of an id. Callers should be able to ask for a more forgiving search on any of the three pages: letter case is ignored, and each word separated by white space may match either the name or the id, with every word required. Searches that do not ask for it must return exactly what they return today, in the same order.

QuickSearchPlayer takes the page and the typed content. For whichever page matches, it starts a fresh search list, copies every name and every id string into two parallel lists, and walks the source again, keeping an entry when its name or its id contains the content. That test is string.Contains with the content passed as it came, so it is case-sensitive and treats the whole input as one piece.

That is strict for something a person types by hand. Take an entry named "DragonKing" with id 31245. Searching "dragon" evaluates "DragonKing".Contains("dragon"), which is false, and "31245".Contains("dragon"), also false, so the entry is left out. Searching "Dragon " with a trailing space fails in the same way, because the space belongs to the substring being looked for and this name has none.

The same strictness rules out combining clues. "king 312" is a sensible way to describe that entry, the end of the name plus the start of the id, but neither string holds that exact text. The present condition has only an either-or between name and id for the whole content, so no input can use both at once.

I want this to be something the caller asks for, not a change of default. The existing friend UI calls the method with just CurrentPage and content, and it has to keep getting what it gets now. An optional last parameter, false by default, leaves that call compiling and behaving as before. The consequence is that players do not see the forgiving search until a caller passes true, and that is a separate decision for the UI.

I considered lower-casing the content and the names inside each branch. That would be short, but it needs the same alteration in three nearly identical loops, and splitting into words would then add a nested loop to each of them. The three branches differ only in which list they read and which they write, so a matching rule with two modes belongs in one place. I therefore move the loop into a helper that takes source and result, and each branch shrinks to a single call.

The input is prepared once, before the page checks, where the parallel name and id lists are created today. GetSearchTerms turns the content into an array. In an exact search the array has one element, the untouched content, spaces and all. In a loose search it is the content split on white space with empty pieces dropped. The comparison is chosen beside it: Ordinal for exact, OrdinalIgnoreCase for loose.

FillSearchList then demands that every term be found in the name or in the id. With one term this is precisely the old condition. string.Contains is an ordinal search, so IndexOf with StringComparison.Ordinal returning zero or more says the same thing. I pass the comparison explicitly because the IndexOf overload that takes only a string is culture-sensitive, and that would quietly alter the exact mode.

Going back to the example in the new mode, "dragon" becomes one term, found at index 0 of "DragonKing" when case is ignored, so the entry is added. "king 312" becomes two terms: "king" is found at index 6 of the name and "312" at index 0 of the id, so the entry is added too. "king 99" fails on its second term and the entry stays out. Without the option, "dragon" and "king 312" still find nothing, while "12" still finds 31245 because it sits at index 1 of the id.

Requiring all words rather than any of them is deliberate. In a search box, typing more should narrow the list. If any word were enough, "king 312" would also bring in every other player with "king" in the name, and the extra digits would be no help. The order of the words does not matter, which seems right when one may refer to the name and another to the id.

Empty input needs care. Today an empty content matches every entry, since any string contains the empty string. In exact mode the single empty term is found at index 0 of any name, so that holds. In loose mode empty content, or content made only of spaces, yields no terms, the inner loop never runs and every entry is kept. Both modes therefore agree that an empty box shows the full page, and a loose search for a few spaces does the same instead of returning nothing.

For splitting I pass a null separator array, which .NET treats as any white space. This matters for a client whose players may type with a Chinese input method, because the full-width space then separates words just as the ordinary one does. The null has to be cast to char[] so that the overload is unambiguous.

I keep the line in each branch that assigns a new search list before anything is read from the source. A source list that is still null then fails after the search list has been reset, as it does now, and the helper only appends to the list it is given. Entries are added in source order, so whatever order the page's list already has carries through. A null content in exact mode still throws an ArgumentNullException at the first entry; in loose mode it fails earlier, at the split, which I accept because it is a caller's mistake in either mode.

The comments have to move along with the code. The remark about the shared name and id lists lining up by index loses its subject once those lists are gone, and the note on substring matching describes only the exact mode, so its content goes to the helpers, stated for both modes. The overview at the top of the file gains a mention of the loose variant, and the method summary explains what the parameter does.

Tests should pin the exact mode first: "dragon" does not find "DragonKing", "Dragon" does, "12" finds 31245, an empty content returns every entry, and the order matches the source. For the loose mode I would check "dragon", "king 312", "312 king" and " dragon " as hits, "king 99" as a miss, and a string of spaces as returning everything. Running the same cases against all three pages is worthwhile, since the most likely slip here is a branch that reads one page's list and fills another's, and each run should also confirm that the other two search lists are left alone.

@@ -2,7 +2,8 @@
  * Keeps the client's friend, friend-application and blacklist data in static lists and runs the
  * friend requests to the server. Each list is null until its request method stores the result of
  * cloning the server reply, and the matching FUIFriendComponent sub-view is refreshed afterwards.
- * QuickSearchPlayer filters the list for one page into a separate search list.
+ * QuickSearchPlayer filters the list for one page into a separate search list, by exact substring
+ * or, when the caller asks for it, loosely by words and without regard to letter case.
  * RequestFriendListAsync also fills ChatHelper's friend dictionary and id list, which later
  * blacklist and ClearPrefsData calls read. Most awaited requests show a waiting indicator first
  * and hide it on every exit path, including error returns.
@@ -36,73 +37,80 @@
 
         /// <summary>
         /// 搜索玩家
-        /// </summary>
-        public static void QuickSearchPlayer(EFriendSelectPage page, string content)
-        {
-            // The name and id lists are shared by all three branches, but page matches only one
-            // branch per call, so index i in them always lines up with index i of the list being
-            // searched.
-            List<string> roleNames = new List<string>();
-            List<string> roleIds = new List<string>();
+        /// With loose set, letter case is ignored and content is split on white space; every word
+        /// must then appear in the name or in the id.
+        /// </summary>
+        public static void QuickSearchPlayer(EFriendSelectPage page, string content, bool loose = false)
+        {
+            // The terms and the comparison are shared by all three branches, so each page follows
+            // the same matching rule.
+            string[] terms = GetSearchTerms(content, loose);
+            StringComparison comparison = loose ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             
             if (page == EFriendSelectPage.Friend)
             {
                 Friend_SearchList = new List<M_Role_Base_Info>();
-                for (int i = 0; i < Friend_List.Count; i++)
-                {
-                    roleNames.Add(Friend_List[i].Name);
-                    roleIds.Add(Friend_List[i].Id.ToString());
-                }
-                
-                for (int i = 0; i < Friend_List.Count; i++)
-                {
-                    // Matching is a case-sensitive substring test on either the name or the
-                    // decimal id, so "12" finds id 31245. An empty content matches every entry,
-                    // since string.Contains("") is true.
-                    if (roleNames[i].Contains(content) || roleIds[i].Contains(content))
+                FillSearchList(Friend_List, Friend_SearchList, terms, comparison);
+            }
+            
+            if (page == EFriendSelectPage.FriendApply)
+            {
+                FriendApply_SearchList = new List<M_Role_Base_Info>();
+                FillSearchList(FriendApply_List, FriendApply_SearchList, terms, comparison);
+            }
+            
+            if (page == EFriendSelectPage.BlackList)
+            {
+                BlackPlayer_SearchList = new List<M_Role_Base_Info>();
+                FillSearchList(BlackPlayer_List, BlackPlayer_SearchList, terms, comparison);
+            }
+        }
+        
+        /// <summary>
+        /// 把搜索内容拆成关键字
+        /// </summary>
+        private static string[] GetSearchTerms(string content, bool loose)
+        {
+            // Outside a loose search the content stays one untouched term, spaces included. An
+            // empty content is then a single empty term, which every entry contains.
+            if (!loose)
+            {
+                return new string[] { content };
+            }
+
+            // A null separator splits on any white space, the full-width space included. Content
+            // that is empty or only white space gives no terms, which also matches every entry.
+            return content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 把符合所有关键字的玩家加入搜索列表
+        /// </summary>
+        private static void FillSearchList(IList<M_Role_Base_Info> source, IList<M_Role_Base_Info> result, string[] terms, StringComparison comparison)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                string roleName = source[i].Name;
+                string roleId = source[i].Id.ToString();
+                bool matched = true;
+                // Each term is a substring test on either the name or the decimal id, so "12"
+                // finds id 31245. One term found in neither rules the entry out.
+                for (int j = 0; j < terms.Length; j++)
+                {
+                    if (roleName.IndexOf(terms[j], comparison) < 0 && roleId.IndexOf(terms[j], comparison) < 0)
                     {
-                        Friend_SearchList.Add(Friend_List[i]);
+                        matched = false;
+                        break;
                     }
                 }
-            }
-            
-            if (page == EFriendSelectPage.FriendApply)
-            {
-                FriendApply_SearchList = new List<M_Role_Base_Info>();
-                for (int i = 0; i < FriendApply_List.Count; i++)
-                {
-                    roleNames.Add(FriendApply_List[i].Name);
-                    roleIds.Add(FriendApply_List[i].Id.ToString());
-                }
-                
-                for (int i = 0; i < FriendApply_List.Count; i++)
-                {
-                    if (roleNames[i].Contains(content) || roleIds[i].Contains(content))
-                    {
-                        FriendApply_SearchList.Add(FriendApply_List[i]);
-                    }
-                }
-            }
-            
-            if (page == EFriendSelectPage.BlackList)
-            {
-                BlackPlayer_SearchList = new List<M_Role_Base_Info>();
-                for (int i = 0; i < BlackPlayer_List.Count; i++)
-                {
-                    roleNames.Add(BlackPlayer_List[i].Name);
-                    roleIds.Add(BlackPlayer_List[i].Id.ToString());
-                }
-                
-                for (int i = 0; i < BlackPlayer_List.Count; i++)
-                {
-                    if (roleNames[i].Contains(content) || roleIds[i].Contains(content))
-                    {
-                        BlackPlayer_SearchList.Add(BlackPlayer_List[i]);
-                    }
-                }
-            }
-        }
-        
+
+                if (matched)
+                {
+                    result.Add(source[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// 是否是玩家好友
         /// </summary>
